Disposing the test session harness is racy. A 250 ms tick, or a message from the session's own threads, can arrive just as the queue is closed. That post then throws on a pool thread and can take down the test host. Dispose also returns while the session thread may still be running queued work against the folder. Dispose should end cleanly and leave the folder settled.

Today `Post` checks `_queue.IsAddingCompleted` and then calls `_queue.TryAdd`. These are two separate steps. `BlockingCollection.TryAdd` throws `InvalidOperationException` once adding is complete. If `Dispose` calls `CompleteAdding` between the check and the add, the caller gets that exception. The likely callers are a `Timer` callback or whatever thread the session uses for its `Post` delegate. On a pool thread nobody catches it, so the whole test run can fail at a random moment, in a test that had already passed.

`Dispose` has a second weakness. `_tick.Dispose()` without a wait handle does not wait for a callback that is already running. That callback can enqueue `Session.Tick` after `Run(Session.Dispose)` was queued, so a tick would run on a disposed session. After `CompleteAdding`, `Dispose` returns at once. The session thread may still be working through actions queued earlier, for example position or log writes. Meanwhile `Directory.Delete` runs against the same folder. With `KeepFolder`, a second harness is meant to open that folder; one test builds a `next` harness and checks `AutoResume`. That harness could read the folder before the first one has finished writing.

I keep the early check in `Post` because it is cheap. I also catch `InvalidOperationException` around `TryAdd`, so a post that loses the race is dropped, just as one made after the check would be. That is the behaviour the existing guard was already aiming for.

In `Dispose` I use `Timer.Dispose(WaitHandle)` and wait for the handle. Then no tick is in flight when the session's own dispose is queued. The callback only posts, so an unbounded wait is safe, and it avoids signalling a disposed event. After `CompleteAdding`, I join the session thread with a bound, so every queued action has run before the folder is deleted or handed to another run. If `Dispose` were somehow called on the session thread itself, joining would hang until the bound. I skip the join in that case by comparing against `_threadId`, the same way `Run` does. The join bound is 30 seconds, matching the bound `Run` already uses.

Take a tick that fires 250 ms in and is inside `Post` at the moment `Dispose` runs. Under the present lines, `IsAddingCompleted` is false at the check and `CompleteAdding` happens next. `TryAdd` then throws `InvalidOperationException` on the timer thread. Under the new lines, `Dispose` first waits for that callback to finish. Its `Session.Tick` lands in the queue before the session's dispose, and `Post` never throws. Take a second harness built with `folder:` pointing at a kept folder. Under the new lines, it starts only after the first session thread has drained its queue. A test could run many short create, `Connect` and `Dispose` cycles and expect no unhandled exception. It could also reopen a kept folder and expect the saved `position.json` to match what the first run reported.

@@ -46,7 +46,10 @@
 
     public void Post(Action action)
     {
-        if (!_queue.IsAddingCompleted) _queue.TryAdd(action);
+        if (_queue.IsAddingCompleted) return;
+        // The tick and the session's own threads may post while Dispose completes the queue.
+        try { _queue.TryAdd(action); }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>Runs on the session's thread and waits for the answer.</summary>
@@ -96,9 +99,15 @@
 
     public void Dispose()
     {
-        _tick.Dispose();
+        // Waits for a tick in flight, so that no Session.Tick lands behind the session's Dispose.
+        using (var stopped = new ManualResetEvent(false))
+        {
+            if (_tick.Dispose(stopped)) stopped.WaitOne();
+        }
         try { Run(Session.Dispose); } catch (TimeoutException) { }
         _queue.CompleteAdding();
+        // Lets every queued action finish before the folder is deleted or handed to a second run.
+        if (Environment.CurrentManagedThreadId != _threadId) _thread.Join(TimeSpan.FromSeconds(30));
         if (KeepFolder) return;
         try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
